The main window can get stuck, or even take the whole application down, while it loads the company list. If building the Classic wrapper or fetching companies throws, the error happens on the background loader thread, where it ends the process with no explanation. If the fetch returns no companies, or the user cancels the configuration dialog, the status bar keeps saying "Binding" and nothing else happens. Every way loading can end should be visible to the user. A failure should be reported without crashing, and a close requested during loading should still go through.

Loading starts in MainForm_Load. When CheckConfig fails, a ConfigurationForm is shown, and a result other than OK simply returns. Otherwise a new Thread running Bind is started. Bind creates the Classic wrapper if there is none, builds a CompanyDAO over the connection and the wrapper, calls List(true), and then uses grvCompanies.Invoke to either honour a pending close or assign the list to the grid. The Start button and the "Ready" status only appear through GrvCompanies_OnFirstItemLoaded, which the grid raises.

The first real problem is that nothing in Bind is guarded. The Classic constructor reads the ini folder and the temp folder. CompanyDAO.List talks to the connection. Either one can fail: an unreadable ini file, a dropped connection, a permission problem in the temp folder. Bind runs on a plain Thread, so an exception that escapes it is an unhandled exception on a non-UI thread. In .NET that terminates the process. It does not go through the WinForms thread-exception handler. The user sees the window vanish, or a crash dialog, and gets no hint about what went wrong.

The second problem follows from the first. FormClosing defers a close while loadThread.IsAlive and sets closeRequested. It relies on Bind reaching its Invoke callback to finish the close. If Bind throws before that point, the deferred close is never carried out. At the moment the process dies anyway, so this is hidden. Once the crash is fixed, this path has to be handled explicitly or the window would refuse to close.

The third problem is an empty result. When List returns no companies, the grid has no first item, so OnFirstItemLoaded is probably never raised. The label keeps the designer text "Binding" and the button stays disabled. The window looks as if it is still working when it has actually finished. The same kind of stuck state arises when the configuration dialog is cancelled: Load returns, no thread is started, and "Binding" stays up for the life of the window.

The fix I want keeps the threading model as it is. The slow work stays on loadThread, and everything that touches controls happens on the UI thread. Inside Bind I wrap the wrapper creation and the fetch in a try/catch. The catch only captures the exception into a local. After the try, a single Invoke hands both the list and the captured error to a new private method, EndLoad. EndLoad decides what to do on the UI thread. This keeps every outcome in one place. It also means the closeRequested check runs on every path, including failure, which fixes the lost deferred close.

Another option would be to subscribe to AppDomain.UnhandledException or Application.ThreadException. The first cannot stop the process from terminating, and the second does not see exceptions from a raw Thread at all. A third option would be to show a MessageBox directly from the catch block on the loader thread. That would create a window with no owner on the wrong thread and still leave the status and the close logic unhandled. Routing everything through the existing Invoke is the approach the file already uses, and it avoids those problems.

EndLoad starts by clearing loadThread. The old callback did this only in the close branch. Its comment explained why: the loader is still alive while it waits inside Invoke, so FormClosing would otherwise cancel the close again. On the failure path EndLoad shows a modal message box while the loader is still blocked in Invoke. Clearing loadThread up front makes the form consider loading over as soon as the outcome reaches the UI thread. It also makes the close branch reduce to a plain Close. The order inside EndLoad matters: a pending close wins over everything. A user who asked to quit during a slow load should not first be shown an error box or a filled grid.

On error, EndLoad sets the status to "Loading failed". It then shows an owned, modal MessageBox with the form's title and the exception message, and returns without touching the grid. The Start button stays disabled because OnFirstItemLoaded never fires, which is right: there is nothing to sync. On success the list is assigned to grvCompanies.Companies as before. If the list is null or empty, the status is set to "No companies" after the assignment. The assignment still happens for an empty list so that Companies is a real list. Run already handles an empty list: it loops zero times and does nothing. The assignment comes first so that if the grid raised its event synchronously, my text would still win. That only matters for the empty case, where the event probably does not fire anyway.

In MainForm_Load, the cancel branch becomes a block that sets the status to "Not configured" before returning. Nothing is loaded in that case. That matches the header comment ("loading nothing unless that dialog returns OK"), and I keep that promise while making it visible. I do not add a retry here. Asking again would change the flow the header describes, and the task is only about not leaving the window silently stuck.

Some comments become false and need rewording. The header says the loader "hands them to the grid". It now hands over the companies or the error, and failures and empty results are reported in the status bar. The doc comment on closeRequested says it is read inside Bind's Invoke callback; it is now read in EndLoad. Bind's summary says only the grid assignment or the deferred close is marshalled back; now the result or the exception is. The FormClosing comment says the close is left to Bind "once its data arrives"; it now has to say EndLoad closes once loading ends, whether it succeeded or failed.

A few edge cases need care. If the Classic constructor throws, classicWrapper stays null. FormClosing already skips closing it in that case, and its comment about the wrapper being closed only if Bind got that far stays true. If List throws after the wrapper exists, the wrapper is kept and is closed with the form as before. connection.Close in FormClosing is unchanged on every accepted close. An exception thrown by the grid setter itself inside the Invoke callback would still propagate back through Invoke. That is outside what this task is about. Public and protected members keep their signatures: Bind, CheckConfig, SetSize and Run are untouched in shape. Code that only constructs the form with a connection, as the program entry and the tests do, behaves exactly as before, because nothing new happens until Load.

Here are two concrete inputs. First, suppose the ini folder holds an Obdalin.ini that the Classic constructor rejects. Today CheckConfig passes and Bind throws on loadThread, so the process ends. With the change the status reads "Loading failed", an error box shows the exception message, and the window stays open with Start disabled. Closing it then goes through immediately, because loadThread is null. Second, suppose List(true) returns a list with a count of 0. Today the status stays "Binding" indefinitely. With the change the grid receives the empty list and the status reads "No companies".

A test should pin down the outcomes EndLoad can produce. A pending close must lead to Close even when an error was passed. An error must set "Loading failed" and must not assign the grid. An empty list must leave "No companies" in the status. A cancelled configuration dialog must set "Not configured" without starting loadThread. The test should also show that closing the form after a failed load is not cancelled.

@@ -1,10 +1,11 @@
 /*
  * Main window that lists companies in a CompanyGrid and starts the sync for the selected ones. On
  * Load it checks the saved paths and opens ConfigurationForm when they are invalid, loading
- * nothing unless that dialog returns OK. A background thread then builds the Classic wrapper,
- * fetches companies through CompanyDAO and hands them to the grid on the UI thread. The Start
- * button stays disabled until the grid reports its first item. A close during loading is deferred
- * until the loader finishes, and the final close shuts the connection and the wrapper.
+ * nothing unless that dialog returns OK; the status bar then says so. A background thread builds
+ * the Classic wrapper, fetches companies through CompanyDAO and hands them, or the error that
+ * stopped it, to the UI thread. The Start button stays disabled until the grid reports its first
+ * item, and a failed or empty load is reported in the status bar. A close during loading is
+ * deferred until the loader finishes, and the final close shuts the connection and the wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         private Button btnRun;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Set in FormClosing and read inside Bind's Invoke callback; both run on the UI thread.
+        /// Set in FormClosing and read in EndLoad, which Bind invokes; both run on the UI thread.
         /// </summary>
         private bool closeRequested;
         private StatusStrip statusStrip1;
@@ -113,30 +114,61 @@
             return true;
         }
         /// <summary>
-        /// Runs on loadThread, so the slow fetch does not block the window. Only the grid
-        /// assignment, or the deferred close, is marshalled back to the UI thread.
+        /// Runs on loadThread, so the slow fetch does not block the window. Its result, or the
+        /// exception that stopped it, is marshalled back to the UI thread and handled by EndLoad.
         /// </summary>
         protected void Bind()
         {
-            if (classicWrapper == null)
-            {
-                this.classicWrapper = new Classic(Config.Instance.PathObdalinIni, "org", Config.Instance.PathTemp);
-            }
-            CompanyDAO companyEngine = new CompanyDAO(connection, classicWrapper);
-            List<Company> companies = companyEngine.List(true);
+            List<Company> companies = null;
+            Exception error = null;
+            try
+            {
+                if (classicWrapper == null)
+                {
+                    this.classicWrapper = new Classic(Config.Instance.PathObdalinIni, "org", Config.Instance.PathTemp);
+                }
+                CompanyDAO companyEngine = new CompanyDAO(connection, classicWrapper);
+                companies = companyEngine.List(true);
+            }
+            catch (Exception ex)
+            {
+                // An exception left on this thread would end the whole process, so it is handed
+                // to the UI thread and reported there instead.
+                error = ex;
+            }
             this.grvCompanies.Invoke(new MethodInvoker(() =>
             {
-                if (this.closeRequested)
-                {
-                    // The loader thread is still alive while it waits inside this Invoke. Without
-                    // clearing loadThread, FormClosing would see IsAlive and cancel the close
-                    // again.
-                    this.loadThread = null;
-                    this.Close();
-                    return;
-                }
-                this.grvCompanies.Companies = companies;
-            }));
+                this.EndLoad(companies, error);
+            }));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once Bind is done. A pending close wins over everything else;
+        /// otherwise the outcome is shown in the status bar, because the grid's first-item event
+        /// cannot announce a failed or empty load.
+        /// </summary>
+        private void EndLoad(List<Company> companies, Exception error)
+        {
+            // The loader thread is still alive while it waits inside Bind's Invoke. Without
+            // clearing loadThread, FormClosing would see IsAlive and cancel the close again.
+            this.loadThread = null;
+            if (this.closeRequested)
+            {
+                this.Close();
+                return;
+            }
+            if (error != null)
+            {
+                this.lblStatus.Text = "Loading failed";
+                MessageBox.Show(this, "The companies could not be loaded:" + Environment.NewLine + error.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            this.grvCompanies.Companies = companies;
+            if (companies == null || companies.Count == 0)
+            {
+                this.lblStatus.Text = "No companies";
+            }
         }
         /// <summary>
         /// Example with the 846x575 client area: the grid sits at (10,10) with size 826x495, so its
@@ -155,7 +187,11 @@
             {
                 ConfigurationForm configForm = new ConfigurationForm();
                 if (configForm.ShowDialog() != DialogResult.OK)
+                {
+                    // Nothing will be loaded, so "Binding" would otherwise stay in the status bar.
+                    this.lblStatus.Text = "Not configured";
                     return;
+                }
             }
             this.loadThread = new Thread(Bind);
             this.loadThread.Start();
@@ -167,7 +203,8 @@
         }
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Cancelling here leaves the close to Bind, which calls Close once its data arrives.
+            // Cancelling here leaves the close to EndLoad, which calls Close once the loader is
+            // done, whether it succeeded or failed.
             if (this.loadThread != null && this.loadThread.IsAlive)
             {
                 this.closeRequested = true;
